The server window handles failures badly. If restarting the web server fails, the exception escapes the button handler with no word about whether stopping, changing the port or starting went wrong, and the server may be left stopped. If the server ends up on a different port from the one picked, nothing says so. A port outside the box's range makes the window throw, even while it is being built. A failed browser launch also crashes out. Each of these should give a clear message naming the port, step or address involved, and the window should stay usable.

The form does three things with the server: it reads the URL, the tried ports and the port into its controls in UpdateServerInfo, it restarts the server in restartButton_Click, and it opens a browser in browserButton_Click. None of these three paths handles a failure. Each one assumes that every call on Program.WebServer and Program.StartServer succeeds.

The restart handler calls Stop, sets Port from the up-down box, calls Program.StartServer and then UpdateServerInfo, all in a row. If any of these throws, for example because the port cannot be bound or the setter rejects the value, the exception leaves a WinForms click handler. That produces the framework's unhandled-exception dialog or ends the program. The user cannot tell which step failed. Because UpdateServerInfo is skipped, the form also keeps showing the old URL and ports, while the server has probably already been stopped.

I want the three server calls inside one try block, with a local string that names the step in progress. The string changes from "stop the server" to "set the port to N" to "start the server on port N" just before each call. The catch then shows "The server could not be restarted: failed to start the server on port 9000." followed by the exception's message. That tells the user exactly where things broke, without three separate try blocks that would repeat the same handling.

The refresh moves into a finally block. Whether or not the restart worked, the form should show the server's state as it is now and not a stale picture. I will update the existing comment about the refresh to say it happens either way, since "after the restart" would no longer be the whole story.

There is a second, quieter failure. The server keeps a set of AttemptedPorts, and the label lists them, so Program.StartServer probably tries further ports when the requested one is taken. In that case nothing throws, but the server ends up on a different port from the one picked. Today the only signs are that the up-down box silently changes its value and the tried-ports label lists the ports tried after the refresh.

I therefore record whether the restart got through without an exception. If it did and WebServer.Port differs from the requested port, a warning names both ports and the tried list. Take a request for 8080 where the server settles on 8081 with tried ports {8081, 8080}. Today the label reads "8080, 8081", the box jumps to 8081, and no message appears. Afterwards the same display is followed by "Port 8080 could not be used. The server is running on port 8081 instead (ports tried: 8080, 8081)." If StartServer turns out not to move ports, the check never fires and costs nothing.

The warning needs the same sorted, comma-joined list that the label shows. I am moving that expression, with its comment about the ascending order, into a small private method used by both the label and the warning. The two texts cannot drift apart, and the label still reads exactly as before.

UpdateServerInfo ends with portUpDown.Value = Program.WebServer.Port. The existing comment already admits that NumericUpDown throws when the value lies outside MinPort..MaxPort. The constructor calls UpdateServerInfo, so a server on such a port makes the form itself fail to build. The program creates its main window this way, and the test fixture constructs it the same way. After the change, UpdateServerInfo is also called from a finally block, where a throw would replace the restart's own error.

For this case I compare the port with portUpDown.Minimum and portUpDown.Maximum before assigning it. When the port is out of range, the box keeps its previous value, and an ErrorProvider icon on the box carries the text "The server is on port N, outside the range MIN to MAX that can be picked here." The URL and tried-ports label are still filled in, because they come before the check.

I considered a message box here, but UpdateServerInfo runs inside the constructor, where a modal dialog before the window exists is awkward. It would also block a test that merely builds the form. An ErrorProvider is non-modal, shows its message as a tooltip, and belongs to System.Windows.Forms, which the file already uses. When the port is back in range, ErrorProvider.Clear removes the icon, so a stale warning does not linger after a good restart.

The ErrorProvider is created in InitializeComponent in the same designer style as the other controls. It gets the ISupportInitialize BeginInit/EndInit bracket like portUpDown, its own commented section, and ContainerControl set to the form. restartButton starts at x 210 and the box ends at x 200, so an icon on the default right side would sit over the button. I align the icon to the middle left of the box instead, in the gap after the short "Port:" label.

The browser handler calls LaunchBrowser bare. Opening a browser goes through the operating system and can fail when no handler is registered or the launch is refused. Today that failure is an unhandled exception from a click. I wrap the call and report "The browser could not be opened. The server can still be reached by entering URL in a browser." with the current Url. The user gets the address they need to open it by hand; the URL is already in the read-only text box above.

The two message boxes share one shape. They are owned by the form, use the form's Text (the fire system's display name) as the caption, and take an error or a warning icon. Small ShowError and ShowWarning helpers keep that in one place. ShowError appends the exception's Message after a blank line, so the user sees our sentence first and the technical cause second. I catch Exception broadly in both handlers. These are top-level UI handlers whose whole job is to keep the window alive and explain the failure, and the server's exact exception types are not something this form should depend on.

Several things stay as they are. The order of Stop, setting Port and StartServer is unchanged. The up-down limits and default, the label texts and the public surface of the class are all unchanged. The subclass that calls its own InitializeComponent is unaffected, because these members stay private. A test should build the form with the server on an out-of-range port and check that no exception is thrown and that the box keeps its value. A second test should check that the tried-ports label still reads "8080, 8081" for {8081, 8080}. The message boxes are best covered by driving the handlers through a server stub that throws from StartServer and from LaunchBrowser.

@@ -24,6 +24,7 @@
         private NumericUpDown portUpDown;
         private Button restartButton;
         private Button browserButton;
+        private ErrorProvider errorProvider;
 
         public ServerConfigForm()
         {
@@ -35,28 +36,89 @@
         private void UpdateServerInfo()
         {
             urlTextBox.Text = Program.WebServer.Url;
+            attemptedPortsLabel.Text = FormatAttemptedPorts();
+            // NumericUpDown throws if the value falls outside MinPort..MaxPort, the limits set in
+            // InitializeComponent, so such a port is flagged next to the box instead of being put in
+            // it, and the box keeps the value it had.
+            int port = Program.WebServer.Port;
+            if (port < portUpDown.Minimum || port > portUpDown.Maximum)
+            {
+                errorProvider.SetError(portUpDown, string.Format(
+                    "The server is on port {0}, outside the range {1} to {2} that can be picked here.",
+                    port, portUpDown.Minimum, portUpDown.Maximum));
+                return;
+            }
+            errorProvider.Clear();
+            portUpDown.Value = port;
+        }
+
+        private void restartButton_Click(object sender, EventArgs e)
+        {
+            int requestedPort = (int)portUpDown.Value;
+            // Names the step in progress, so a failure says whether stopping, changing the port or
+            // starting went wrong.
+            string step = "stop the server";
+            bool restarted = false;
+            try
+            {
+                // The server is stopped before its port is changed, and only then started again.
+                Program.WebServer.Stop();
+                step = string.Format("set the port to {0}", requestedPort);
+                Program.WebServer.Port = requestedPort;
+                step = string.Format("start the server on port {0}", requestedPort);
+                Program.StartServer();
+                restarted = true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The server could not be restarted: failed to {0}.", step), ex);
+            }
+            finally
+            {
+                // The form is refreshed, whether or not the restart worked, so it shows the URL, the
+                // tried ports and the port as they stand now.
+                UpdateServerInfo();
+            }
+            // Starting may settle on another port than the one picked; that is said rather than
+            // left for the user to spot in the port box.
+            if (restarted && Program.WebServer.Port != requestedPort)
+            {
+                ShowWarning(string.Format(
+                    "Port {0} could not be used. The server is running on port {1} instead (ports tried: {2}).",
+                    requestedPort, Program.WebServer.Port, FormatAttemptedPorts()));
+            }
+        }
+
+        private void browserButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Program.WebServer.LaunchBrowser();
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format(
+                    "The browser could not be opened. The server can still be reached by entering {0} in a browser.",
+                    Program.WebServer.Url), ex);
+            }
+        }
+
+        private string FormatAttemptedPorts()
+        {
             // Ports are sorted in ascending order and joined with commas, so tried ports {8081,
             // 8080} show as "8080, 8081".
-            attemptedPortsLabel.Text = string.Join(", ", Program.WebServer.AttemptedPorts.OrderBy(p => p));
-            // NumericUpDown throws if the value falls outside MinPort..MaxPort, the limits set in
-            // InitializeComponent.
-            portUpDown.Value = Program.WebServer.Port;
-        }
-
-        private void restartButton_Click(object sender, EventArgs e)
-        {
-            // The server is stopped before its port is changed, and only then started again.
-            Program.WebServer.Stop();
-            Program.WebServer.Port = (int)portUpDown.Value;
-            Program.StartServer();
-            // The form is refreshed so it shows the URL, the tried ports and the port as they
-            // stand after the restart.
-            UpdateServerInfo();
-        }
-
-        private void browserButton_Click(object sender, EventArgs e)
-        {
-            Program.WebServer.LaunchBrowser();
+            return string.Join(", ", Program.WebServer.AttemptedPorts.OrderBy(p => p));
+        }
+
+        private void ShowError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void InitializeComponent()
@@ -69,7 +131,9 @@
             this.portUpDown = new System.Windows.Forms.NumericUpDown();
             this.restartButton = new System.Windows.Forms.Button();
             this.browserButton = new System.Windows.Forms.Button();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             ((System.ComponentModel.ISupportInitialize)(this.portUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // urlLabel
@@ -134,6 +198,11 @@
             this.browserButton.TabIndex = 3;
             this.browserButton.Text = "Open browser";
             this.browserButton.Click += new System.EventHandler(this.browserButton_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
+            this.errorProvider.SetIconAlignment(this.portUpDown, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ServerConfigForm
             // 
@@ -148,6 +217,7 @@
             this.Controls.Add(this.browserButton);
             this.Name = "ServerConfigForm";
             ((System.ComponentModel.ISupportInitialize)(this.portUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
